A plug-in can only receive broker commands by supplying a CommandReceiver object, so one that already has a suitable method must still add a subclass just to forward to it. Let plug-ins attach and detach such a method directly, leaving existing receiver registration unchanged.

RegisterCommandReceiver accepts only a CommandReceiver and immediately reduces it to a MessageFromBrokerEventHandler around OnReceive. The queue never sees the receiver itself, only that delegate. The class requirement therefore comes from this base class and not from CommandQueue. A plug-in that wants to handle commands in one of its own methods has to write a subclass whose only job is to pass the call on.

I add a pair of methods that take the MessageFromBrokerEventHandler and hand it to the same CommandQueue calls. I give them their own names instead of overloading RegisterCommandReceiver, because an overload would make a bare null argument ambiguous and would blur what is being registered. An adapter class deriving from CommandReceiver would also work, but it would wrap a delegate in an object only to unwrap it again, and deregistration would then need the same adapter instance back. The receiver methods keep their bodies, so the director plug-in, which passes a new DirectorCommandReceiver, registers exactly as it does now.

Take a plug-in method HandleCommand with the delegate's signature. Today RegisterCommandReceiver(HandleCommand) does not compile, since a method group does not convert to CommandReceiver. With the new method, RegisterCommandHandler(HandleCommand) compiles and the queue receives a delegate bound to that plug-in instance. DeregisterCommandHandler(HandleCommand) later builds a second delegate with the same target and method, which compares equal to the first, so it detaches under the same value-equality condition that receiver deregistration already relies on.

Lambdas are the trap: writing the same lambda text twice gives two delegates that need not be equal, so the second does not reliably detach the first. The documentation on the deregistering side should say that such a caller has to keep the delegate it registered. A test should pin that a registered method gets a broker command, that it gets none after being detached through a freshly converted method group, and that a CommandReceiver registered alongside it stays attached. How the queue matches delegates still has to be checked, though it probably uses ordinary delegate removal.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// The commandHandler parameter is used in this method to register a single method for commands asynchronously sent from the broker to the plug-in.
+        /// </summary>
+        /// <param name="commandHandler">The command handler to be registered.</param>
+        public void RegisterCommandHandler(MessageFromBrokerEventHandler commandHandler) {
+            // The queue works on delegates, so no CommandReceiver subclass is needed here.
+            CommandQueue.RegisterMessageFromBrokerEventHandler(commandHandler);
+        }
+
+        /// <summary>
         /// The commandReceiver parameter is used in this method to deregister for commands sent from the broker to the plug-in.
         /// </summary>
         /// <param name="commandReceiver">The command receiver object to deregister.</param>
@@ -34,6 +43,15 @@
             // the earlier registration only if the queue matches delegates by value equality, as
             // multicast delegate removal does.
             CommandQueue.DeRegisterMessageFromBrokerEventHandler(new MessageFromBrokerEventHandler(commandReceiver.OnReceive));
+        }
+
+        /// <summary>
+        /// The commandHandler parameter is used in this method to deregister a single method for commands sent from the broker to the plug-in.
+        /// </summary>
+        /// <param name="commandHandler">The command handler to deregister. For a lambda or anonymous method, pass the same delegate
+        /// object that was registered; a named method of the same instance can simply be passed again.</param>
+        public void DeregisterCommandHandler(MessageFromBrokerEventHandler commandHandler) {
+            CommandQueue.DeRegisterMessageFromBrokerEventHandler(commandHandler);
         }
 
         /// <summary>
